Drawing an arc or curve misbehaves when clicks land on the same spot. During the last step of a two-point curve, moving the pointer back over the first interior point makes the preview collapse to a straight line and lose the second one. Resting the pointer on the second interior point still builds a curve with that point repeated. An interior click on the start point is also not recognised, for arcs as well as curves. Repeated points should be ignored and every distinct click kept, so the preview follows what the user actually clicked.

SetTempCircuit rebuilds the preview from the number of clicks so far. With two clicks it builds an arc, or a curve with one interior point; with three clicks it builds a curve with two interior points, midPoint and then midPoint2. Each of these three places has a fallback to a straight line from startPoint to endPoint for the case where the points are degenerate, and each decides that with the same test: does endPoint differ from midPoint in X or in Y.

That test is right for the two-click shapes as far as it goes, because there midPoint is the neighbour of endPoint. In the three-click curve it is the wrong comparison. The points go in as startPoint, midPoint, midPoint2, endPoint, so the neighbour of endPoint is midPoint2, and midPoint is two steps away. The condition looks carried over from the two-click case without being adapted, and the comment beside it even says that it still compares with midPoint only.

This goes wrong in two directions. Take startPoint (0,0), midPoint (10,10) and midPoint2 (20,0). With the pointer at (20,0), where it naturally rests just after the third click, endPoint differs from midPoint, so the present lines build a Spline through (0,0), (10,10), (20,0) and (20,0) again. With the pointer at (10,10), endPoint equals midPoint, so they build a Line from (0,0) to (10,10), and the click at (20,0) vanishes from the preview although the four points describe a perfectly good curve that doubles back.

The second gap is at the other end of the sequence. Nothing compares midPoint with startPoint, in any of the three places. If the user double-clicks at (0,0) and then moves to (30,0), the arc branch calls the Arc constructor with (0,0), (0,0) and (30,0), which do not determine a circle, and the curve branch feeds the same repeated point to a Spline. Likewise, midPoint and midPoint2 can be equal without anyone noticing. I don't know exactly what Arc and Spline do with such input, but the existing fallback shows that coincident neighbours are meant to be kept away from them.

The smallest repair would be to swap midPoint for midPoint2 in the three-click condition. That cures the collapse over the first interior point, but it makes the curve fall to a straight line whenever the pointer rests on midPoint2, throwing away midPoint, which is still a distinct click. The right result there is the curve through (0,0), (10,10) and (20,0), exactly what the two-click branch would draw for those points. So a single yes-or-no test is not enough for curves; the repeated points have to be left out and the shape chosen from what remains.

I therefore put curve construction in one private method that takes endPoint and the interior points in click order. It walks the interior points, keeping each only if it differs from the last kept point, starting from startPoint. Then, if the last kept point equals endPoint, it drops that one, since endPoint is always needed. If no interior point survives, it returns the straight line; otherwise it returns a finished Spline. Both curve branches call it, one with midPoint, the other with midPoint and midPoint2, so the rule can't drift apart between them again.

One removal at the end is sufficient. The kept points never repeat a neighbour, so once the last one is removed for matching endPoint, the one before it must differ from endPoint. If nothing is left before it, the result is the line anyway. For (0,0), (10,10), (20,0) with endPoint (20,0), the method keeps both interior points, drops (20,0) and gives a Spline through (0,0), (10,10), (20,0). With endPoint (10,10) nothing is dropped, and the Spline runs through all four points.

The arc needs no list, because it has only one interior point. It either has a usable midPoint or becomes a line, so I keep its structure and only widen the condition: the arc is built when midPoint matches neither startPoint nor endPoint. For (0,0), (0,0), (30,0) the preview becomes a straight line from (0,0) to (30,0), the same fallback that is already used when the last two points match.

I deliberately leave a shape whose endPoint equals startPoint alone. For a curve that is a closed loop through distinct interior points, which is legitimate, and the neighbour rule does not touch it. For an arc it is a questionable input, but Arc may well give it a meaning of its own, and a line from a point to itself would be no improvement, so that call still goes through as today.

Equality stays exact on X and Y, as in the present conditions. A tolerance would be tempting, but it would swallow interior points that someone places close together on purpose at high zoom, and that is a different behaviour from the one at fault here. The comparison gets a small helper of its own because it is now needed for several pairs.

The snap step still runs after the preview entity is added, on index 0, in all three places, and there is still exactly one entity in the preview. The mouse handler's call with a point and the Ctrl state keeps its signature. As the file header says, AddEntity copies the preview entities into the drawn circuit, so the corrected shape should also be what gets committed. One corner remains: if the end is moved at commit time after the preview has dropped midPoint2, that point is probably not brought back, which matters only when the user commits without moving off it.

A test should pin the type and the points of the preview entity. The three-click cases worth having are endPoint on midPoint, endPoint on midPoint2, midPoint2 on midPoint, and all interior clicks on startPoint, which must give a line. For two clicks, midPoint on startPoint should give a line in both arc and curve mode, and a case with all points distinct should still give an Arc or a Spline through every one of them.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into trace geometry and sets the pointer for the current trace mode.
  * SetTempCircuit rebuilds a preview in tempCircuit on each move, driven by clicksReceived,
- * startPoint, midPoint and midPoint2. AddEntity then copies those preview entities into
+ * startPoint, midPoint and midPoint2; an interior click that repeats a neighbouring point is
+ * left out of the preview. AddEntity then copies those preview entities into
  * drawCircuit, registers the circuit with circuitControl and records undo. Both use snapPoint and
  * snaps, which SnapEntityEndPoint fills. The tangent helpers compare each entity's start direction
  * with the previous entity's end direction and flag nearly smooth joins. MoveBaseline drags a
@@ -360,7 +361,9 @@
 
 		/// <summary>
 		/// Rebuilds the preview from the click count. One click gives a line or a dragged shape,
-		/// two clicks an arc or a one-point curve, and three clicks a two-point curve.
+		/// two clicks an arc or a one-point curve, and three clicks a two-point curve. Interior
+		/// clicks that coincide with a neighbouring point are ignored, and a straight line is
+		/// shown when none is left.
 		/// </summary>
 		private void SetTempCircuit(PointD endPoint, bool ctrlKeyDown)
 		{
@@ -468,9 +471,11 @@
 				{
 					case DrawingMode.DrawArc:
 						this.tempCircuit.Circuit.Entities.Clear();
-						// When endPoint equals midPoint, no arc is built through the three points;
-						// a straight line from startPoint to endPoint is previewed instead.
-						if (this.midPoint.X != endPoint.X || this.midPoint.Y != endPoint.Y)
+						// When midPoint equals startPoint or endPoint, no arc is built through the
+						// three points; a straight line from startPoint to endPoint is previewed
+						// instead.
+						if (!this.ClicksCoincide(this.startPoint, this.midPoint) &&
+							!this.ClicksCoincide(this.midPoint, endPoint))
 						{
 							Arc arc = new Arc(this.startPoint, this.midPoint, endPoint);
 							this.tempCircuit.Circuit.Entities.Add(arc);
@@ -485,20 +490,8 @@
 					case DrawingMode.DrawCurve:
 						this.tempCircuit.Circuit.Entities.Clear();
 						// The two-click curve is a spline from startPoint through midPoint to
-						// endPoint, or a straight line when the last two points coincide.
-						if (this.midPoint.X != endPoint.X || this.midPoint.Y != endPoint.Y)
-						{
-							this.tempCircuit.Circuit.Entities.Add(new Spline());
-							this.tempCircuit.Circuit.Entities[0].Start = this.startPoint;
-							this.tempCircuit.Circuit.Entities[0].AddPoint(this.midPoint);
-							this.tempCircuit.Circuit.Entities[0].AddPoint(endPoint);
-							(this.tempCircuit.Circuit.Entities[0] as Spline).Finish();
-						}
-						else
-						{
-							tempCircuit.Circuit.Entities.Add(new Line(endPoint));
-							this.tempCircuit.Circuit.Entities[0].Start = this.startPoint;
-						}
+						// endPoint, or a straight line when midPoint coincides with either.
+						this.tempCircuit.Circuit.Entities.Add(this.CreateCurvePreview(endPoint, this.midPoint));
 						this.SnapEntityEndPoint(this.tempCircuit.Circuit.Entities, 0);
 						break;
 				}
@@ -506,24 +499,57 @@
 			else if (this.clicksReceived == 3 && this.drawingMode == DrawingMode.DrawCurve)
 			{
 				// A third click applies to curves only and adds midPoint2 as a second interior
-				// point. The degenerate check still compares endPoint with midPoint only.
+				// point, so endPoint may return to midPoint without losing midPoint2.
 				this.tempCircuit.Circuit.Entities.Clear();
-				if (this.midPoint.X != endPoint.X || this.midPoint.Y != endPoint.Y)
+				this.tempCircuit.Circuit.Entities.Add(this.CreateCurvePreview(endPoint, this.midPoint, this.midPoint2));
+				this.SnapEntityEndPoint(this.tempCircuit.Circuit.Entities, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the curve from startPoint through the interior points, in click order, to
+		/// endPoint. An interior point equal to its neighbour is left out; with none left the
+		/// result is a straight line.
+		/// </summary>
+		private CircuitEntity CreateCurvePreview(PointD endPoint, params PointD[] interiorPoints)
+		{
+			List<PointD> points = new List<PointD>();
+			PointD previous = this.startPoint;
+			foreach (PointD interior in interiorPoints)
+			{
+				if (!this.ClicksCoincide(previous, interior))
 				{
-					this.tempCircuit.Circuit.Entities.Add(new Spline());
-					this.tempCircuit.Circuit.Entities[0].Start = this.startPoint;
-					this.tempCircuit.Circuit.Entities[0].AddPoint(this.midPoint);
-					this.tempCircuit.Circuit.Entities[0].AddPoint(this.midPoint2);
-					this.tempCircuit.Circuit.Entities[0].AddPoint(endPoint);
-					(this.tempCircuit.Circuit.Entities[0] as Spline).Finish();
+					points.Add(interior);
+					previous = interior;
 				}
-				else
-				{
-					tempCircuit.Circuit.Entities.Add(new Line(endPoint));
-					this.tempCircuit.Circuit.Entities[0].Start = this.startPoint;
-				}
-				this.SnapEntityEndPoint(this.tempCircuit.Circuit.Entities, 0);
-			}
+			}
+
+			// endPoint is always kept, so a last interior point under it gives way.
+			if (points.Count > 0 && this.ClicksCoincide(previous, endPoint))
+				points.RemoveAt(points.Count - 1);
+
+			if (points.Count == 0)
+			{
+				Line line = new Line(endPoint);
+				line.Start = this.startPoint;
+				return line;
+			}
+
+			Spline spline = new Spline();
+			spline.Start = this.startPoint;
+			foreach (PointD interior in points)
+				spline.AddPoint(interior);
+			spline.AddPoint(endPoint);
+			spline.Finish();
+			return spline;
+		}
+
+		/// <summary>
+		/// Exact comparison, so points placed close together on purpose stay distinct.
+		/// </summary>
+		private bool ClicksCoincide(PointD first, PointD second)
+		{
+			return first.X == second.X && first.Y == second.Y;
 		}
 
 		/// <summary>
